In the queue settings dialog, a failed save still switches the running queue check to the new choice, and the dialog closes, so the program no longer matches what is stored. Cancelling or closing after changing the checkbox drops the choice without a word.

A save that fails, or breaks off with an error, should leave the queue check as it was, and after the failure message the dialog should stay open for another try. Closing with an unsaved choice should ask first. The dialog should also show whether the check is currently on and whether the choice is still unsaved.

The OK handler copies the checkbox into the flag on the shared DRATENEX instance, calls OptionsHelper.Save, shows one of two messages and closes whatever the outcome. The comment there admits the consequence: the flag takes effect at once even if the save fails. The user reads a failure message while the program already behaves as though the save had worked.

That is the main fault. The running flag and the stored option drift apart, and after a restart the program probably goes back to the stored value, so the queue check seems to change on its own. The cause is that assignment and persistence are treated as independent steps, with nothing undoing the first when the second does not go through.

The second weakness is on the way out. Cancel simply calls Close, and no closing handler is attached beside the Load one, so a changed checkbox vanishes without a question. Nothing on the form says which state is in force either. Once a failed save leaves the dialog open, that matters more, because the checkbox will then show the wanted choice while the flag holds the old one.

For saving, I remember the flag, assign the new value, call Save and put the old value back unless the result is above zero. Saving first and assigning afterwards is not possible, since Save receives the shared object itself and has to find the new value on it. Handing it a separate DRATENEX object would avoid the temporary assignment, but the class is reached through Instanse, and I would have to check whether a second object can be created and whether Save accepts it. Restoring the value relies on nothing new.

The restore belongs in a finally block. If Save throws, the exception should travel exactly as it does today, because this dialog has never swallowed it and I have no grounds to start. The flag should still go back on that path. A local that starts as false and becomes true only on a result above zero covers both the low result and the exception with one condition.

Take a flag that is false, a ticked box and a Save that returns 0. Under the present lines the flag becomes true, the failure message appears, the dialog closes and the flag stays true. Under the new lines the flag is true only while Save runs, then returns to false, the same failure message appears, and the dialog stays open with the box still ticked, so pressing OK again is a retry.

With the same start and a Save that returns 1, the flag is true, the success message appears and the dialog closes, as now. The closing check must not get in the way here. It compares the checkbox with the shared flag, and after a successful save both are true, so no question is asked. That comparison spares me a separate "already saved" marker that could fall out of step with the real value.

I compare against the live flag and not against a copy taken on load. The flag is what the program acts on, so the difference between it and the checkbox is precisely what the user would lose or keep. It also means ticking the box and unticking it again counts as no change, which a simple "was touched" marker would get wrong.

The question belongs in FormClosing and not in the Cancel handler. Cancel, the title bar's close button and Alt+F4 all pass through that event, so one check covers them, and Cancel can go on calling Close. I ask only when the close reason is UserClosing, which is also the reason a plain Close call carries. Ending the Windows session or exiting the application should not be held up by a checkbox. The default answer is No, so a hasty Enter keeps the dialog open.

As an example of that path, suppose the flag is true, the user unticks the box and presses Cancel. Today the dialog closes and the flag stays true with no hint that anything was dropped. Afterwards the question appears: Yes closes with the flag still true, and No cancels the close with the box still unticked. If the box was never changed, Cancel closes straight away, as it does now.

The status line is a label in the second row of the outer table, directly below the checkbox and in the same column. It states whether the check is on according to the flag, and adds a note in red when the checkbox differs from it. Putting this into the checkbox caption would blur the choice with the state in force, and the caption should keep its wording.

The label has to be refreshed at three moments. CheckedChanged covers the user's clicks. Load needs its own call, because assigning false to a box that is already false raises no event and the label would stay empty. The OK handler needs one after the save attempt, since a successful save changes the flag without touching the checkbox. I do that before the message box opens, so the text behind it is already right.

One case deserves care: pressing OK without changing anything. It still calls Save and still reports the result, because rewriting the option may be deliberate. If Save happens to return zero when nothing differs, which has to be checked in OptionsHelper, the user gets the failure message as today but now remains in the dialog. Cancel then closes without a question, since checkbox and flag agree, so nobody is trapped.

The comments that describe the old behaviour have to change too: the header's sentence about Cancel and the remark about the flag surviving a failed save. A test should pin down that a zero result and an exception both leave the flag at its former value, that the form stays open after the zero result, that a positive result closes it without a question, and that answering No keeps both the form and the pending choice. It should also open the form with the flag false and check that the status text is filled in.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog for the DRATENEX queue check: on load the checkbox takes the flag from the
  * shared DRATENEX instance, OK writes it back and persists it through OptionsHelper.Save, and
- * Cancel closes without touching the flag.
+ * Cancel closes without touching the flag. A failed save puts the previous flag back and
+ * leaves the dialog open, and closing with an unsaved choice asks for confirmation first.
+ * The line below the checkbox shows the flag in force and whether the choice is unsaved.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +23,80 @@
             // Runs on the Load event wired in InitializeComponent, so the checkbox shows the
             // current flag each time the form opens.
             checkbox.Checked = custom.HYJCISChekQueue;
+            // CheckedChanged is not raised when the value stays the same, so fill the status here.
+            UpdateStatus();
 
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The flag is changed on the shared DRATENEX instance before saving, so it takes
-            // effect at once even if the save fails.
+            bool saved = SaveFlag();
+            UpdateStatus();
+            MessageBox.Show(saved ? "保存成功" : "保存失败");
+            // After a failure the dialog stays open with the choice kept, so OK can be tried again.
+            if (saved)
+            {
+                this.Close();
+            }
+        }
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void checkbox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+        private void FrmDRATENEX_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close of this dialog itself is questioned; ending the Windows session or
+            // exiting the program is not held up.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChange)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "排队设置已修改但尚未保存，确定放弃修改吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // True while the checkbox differs from the flag the program is working with.
+        private bool HasUnsavedChange
+        {
+            get { return checkbox.Checked != custom.HYJCISChekQueue; }
+        }
+
+        private bool SaveFlag()
+        {
+            bool previous = custom.HYJCISChekQueue;
+            bool saved = false;
+            // Save reads the flag from the shared DRATENEX instance, so it is set there first.
             custom.HYJCISChekQueue = checkbox.Checked;
-            // A Save result above zero is reported as success; zero or less as failure.
-            MessageBox.Show(OptionsHelper.Save(custom) > 0 ? "保存成功" : "保存失败");
-            this.Close();
-        }
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            try
+            {
+                // A Save result above zero is success; zero or less is failure.
+                saved = OptionsHelper.Save(custom) > 0;
+            }
+            finally
+            {
+                // Also runs when Save throws: an unsaved flag must not stay in effect.
+                if (!saved)
+                {
+                    custom.HYJCISChekQueue = previous;
+                }
+            }
+            return saved;
+        }
+
+        private void UpdateStatus()
+        {
+            bool unsaved = HasUnsavedChange;
+            string current = custom.HYJCISChekQueue ? "当前状态：已启用" : "当前状态：未启用";
+            lblStatus.Text = unsaved ? current + "（有未保存的修改）" : current;
+            lblStatus.ForeColor = unsaved ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -43,6 +105,7 @@
         private Button btnCancel;
         private Button btnOk;
         private CheckBox checkbox;
+        private Label lblStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +123,7 @@
             this.btnCancel = new Button();
             this.btnOk = new Button();
             this.checkbox = new CheckBox();
+            this.lblStatus = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -71,6 +135,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 75.44643F));
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.checkbox, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblStatus, 1, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -129,6 +194,16 @@
             this.checkbox.TabIndex = 23;
             this.checkbox.Text = "启用排队验证";
             this.checkbox.UseVisualStyleBackColor = true;
+            this.checkbox.CheckedChanged += new EventHandler(this.checkbox_CheckedChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Left;
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(112, 45);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(101, 12);
+            this.lblStatus.TabIndex = 24;
             // 
             // FrmDRATENEX
             // 
@@ -139,6 +214,7 @@
             this.Name = "FrmDRATENEX";
             this.Text = "排队设置";
             this.Load += new EventHandler(this.FrmDRATENEX_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmDRATENEX_FormClosing);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.tableLayoutPanel2.ResumeLayout(false);
